When the ask-overwrite dialog runs on its none or dummy object, the answer handed to M_Ready_now is thrown away. Nothing can ask afterwards whether an answer arrived or what it was, so code driving the dialog through these objects, including tests, cannot tell "overwrite" from "cancel" from "never answered".

The none object should remember the latest answer given since the dialog was last constructed. It should also know whether an answer arrived at all and how many answers came since the last Erase. Erase should forget all of it, so an emptied object really is empty.

Every override in this class is empty or returns a neutral constant. M_Ready_now receives X_Result when the dialog box closes, and its body is empty. Whatever the dialog reported is lost at that point. For a pure null object that was acceptable. But the class serves two objects: NoneObj_C_Ask_overwrite and DummyObj_C_Ask_overwrite both get their DO from it. The dummy is exactly what someone uses to drive or stand in for the dialog, and right now it cannot report how the dialog ended.

The missing piece is memory of the answer, so the feature should be local to that. I will keep the last X_Result in a private string and expose it read-only. Tracking only the string is not enough, though, because a null result would then look the same as "no answer yet". So I will also keep a bool that says an answer has arrived. I will keep an int count of answers as well, so a caller can tell one answer from several, for example a dialog that reported twice.

The lifetime of this state matters because the none object is shared. Erase's summary says to use it "when an object is effectively empty". An object holding a recorded answer is not empty, so Erase has to clear all three values: result to null, flag to false, count to 0. I will add a line to the summary saying that Erase now also forgets the recorded answer. That keeps the comment true.

M_before_CONSTRUCT is the other reset point. If the dialog is constructed again on the same object, an answer left from the previous showing must not pass for an answer to the new one. So M_before_CONSTRUCT clears the result and the flag but keeps the count. The count is documented as covering the time since the last Erase, not since the last construction. This split lets a caller see both "what did this showing answer" and "how many answers in total since I emptied it".

I considered putting the recording in M_closing instead, since it also runs at the end of the dialog. But M_closing receives no result and returns a byte whose meaning is "let the close go ahead". Its comment says this class never acts on closing, and I want that to stay true. M_Ready_now is the only hook that carries the answer, so the recording belongs there. M_closing keeps returning 0 unchanged.

The readers are get-only properties: Last_result, Has_result and Ready_count. I am adding them at the end of the class so they do not break up the block of overrides. They are not overrides because they exist only on this class, not on Methods_C_Ask_overwrite. Callers that hold the object as its base type see nothing new, and the constructor signature stays as it is. The two existing lines that do `new Noneclass_C_Ask_overwrite(...)` with a C_Ask_overwrite argument compile and behave exactly as before.

A small convenience, Result_is, compares the stored answer with a given string. It returns false unless an answer has actually arrived. That way Result_is(null) on a fresh object is false and not a false match against the initial null. The file has no `using System;`, so I avoid StringComparison and use string.Equals with two strings. That comparison is ordinal and case-sensitive, and it treats two nulls as equal, which is right once an answer has really been delivered as null.

Now some example values under the current lines. A fresh object receives M_Ready_now("Yes"). Afterwards the call has had no effect at all, and nothing about "Yes" can be retrieved. With the new lines, Last_result is "Yes", Has_result is true, Ready_count is 1 and Result_is("Yes") is true. If M_before_CONSTRUCT then runs for a second showing, Last_result is null, Has_result is false and Ready_count is still 1. A following M_Ready_now("No") gives "No", true and 2. After Erase all three values are back to null, false and 0.

The null case needs its own example. M_Ready_now(null) on a fresh object leaves Last_result null, but Has_result is true and Ready_count is 1. Result_is(null) is true, while Result_is("Yes") is false. Without the separate flag, the first two properties could not tell this apart from a dialog that never answered.

Because NoneObj_C_Ask_overwrite is probably a single shared instance, answers recorded on it are visible to every holder of that object until Erase or the next construction. I think that is acceptable: it matches how the object is already shared, and the reset points are documented. No threading concerns are added beyond what shared objects of this kind already have. If several threads call M_Ready_now at once, the count could lose an increment, and I am not guarding against that, consistent with the rest of the class.

Nothing else changes. M_key_down, M_closing and M_disabled still return their neutral values, M_create_preview still hands out the shared empty preview, and the hidden and disabled answers stay false. The new fields start at null, false and 0, so an object that never receives an answer reports exactly "no answer" through the new properties.

A test should pin these down. First, fresh-object defaults. Second, that a single M_Ready_now("Yes") is recorded. Third, that M_before_CONSTRUCT clears the result and flag but not the count. Fourth, that Erase clears everything. Fifth, the null-answer case, where Has_result is true and Result_is(null) holds. Finally, that Result_is is case-sensitive, so "yes" does not match a recorded "Yes".

@@ -18,15 +18,35 @@
   //%(1) NoneClass for the class C_Ask_overwrite
 	public class Noneclass_C_Ask_overwrite : Methods_C_Ask_overwrite
 	{ public Noneclass_C_Ask_overwrite(C_Ask_overwrite obj_this)	:base	(obj_this){;}
+		
+		// Answer delivered by the last M_Ready_now since the dialog was
+		// constructed; null while no answer has arrived (or when null was answered).
+		private string _last_result = null;
+		
+		// True once M_Ready_now has delivered an answer since the dialog was constructed.
+		private bool _has_result = false;
+		
+		// Number of answers delivered by M_Ready_now since the last Erase.
+		private int _ready_count = 0;
 		///<summary>Erases all non-primitive data of this and nested data objects
 		///<para>*** Use always when an object is effectively empty:  Erase();</para>
+		///<para>*** Also forgets the recorded answer and resets the answer count.</para>
 		///</summary>
 		public override void Erase()
 		{
+			_last_result = null;
+			_has_result = false;
+			_ready_count = 0;
 		}//:::
 		
+		/// <summary>
+		/// A new construction starts without an answer, so a result from an earlier
+		/// showing is not taken for the answer to this one. The answer count is kept.
+		/// </summary>
 		public override void M_before_CONSTRUCT () 
 		{
+			_last_result = null;
+			_has_result = false;
 		}//:::
 		public override void M_after_CONSTRUCT () 
 		{
@@ -92,9 +112,13 @@
 
 		///<summary>
 		///<para>*** Called when the dialog box is closed.  </para>
+		///<para>*** Records X_Result so it can be read back through Last_result.</para>
 		///</summary>
 		public override void M_Ready_now (string X_Result)
 		{
+			_last_result = X_Result;
+			_has_result = true;
+			_ready_count++;
 		}//:::
 
 		/// <summary>
@@ -104,5 +128,35 @@
 		{	
 			return 0;
 		}//:::
+		
+		/// <summary>
+		/// The answer passed to the last M_Ready_now since the dialog was constructed,
+		/// or null when no answer has arrived.
+		/// </summary>
+		public string Last_result
+		{
+			get { return _last_result; }
+		}//:::
+		
+		/// <summary>True once M_Ready_now has delivered an answer for the current construction.</summary>
+		public bool Has_result
+		{
+			get { return _has_result; }
+		}//:::
+		
+		/// <summary>Number of answers delivered since the last Erase.</summary>
+		public int Ready_count
+		{
+			get { return _ready_count; }
+		}//:::
+		
+		/// <summary>
+		/// True when an answer has arrived and it equals X_Result exactly
+		/// (ordinal, case-sensitive).
+		/// </summary>
+		public bool Result_is (string X_Result)
+		{
+			return _has_result && string.Equals(_last_result, X_Result);
+		}//:::
 	}
 }
